A progress sink can only learn how far an integrity check has come by polling Processed. Between the start and ProcessingFinished it hears nothing unless tampering is found. Let sinks subscribe to ProgressChanged, raised after every ReportInterval processed events (100 unless set otherwise, values below 1 rejected) and once more at the end if some events are still unreported. Also offer PercentComplete, from 0 to 100, or null when the total is unknown or zero. Processed must be safe to read while other threads are counting. Sinks that ignore all this should see no new calls.

The dispatcher counts processed events, but nobody is told when the count moves. IncrementProgress does a single Interlocked.Increment, drops the value it returns, and ends. The only regular notification is ProcessingFinished, which comes when everything is over. A sink that wants to draw a progress bar must therefore run its own timer and read Processed, and it has to stop that timer itself when the check ends. For a type whose job is to dispatch progress, that is the obvious gap.

I want a ProgressChanged event fired from the place where the counter moves. Firing on every increment would be simplest, but the handler runs on the thread doing the checking, so a sink that repaints a window would slow the check at each event. A fixed step between notifications keeps that cost small. I make the step a property, ReportInterval, with 100 as the starting value, because a small database wants a finer step than a large one. Firing once per whole percent would also work when the total is known, but the comment on TotalCount says it may be negative, and an event-count step behaves the same in both cases.

The value returned by Interlocked.Increment is what makes this safe without a lock. Each thread gets its own distinct count back, so exactly one thread sees 100, exactly one sees 200, and so on. Testing the field again after incrementing would be wrong: two threads could both have moved it on before either looked, and a multiple could be skipped or noticed twice. So I keep the returned value in a local and take the remainder of that.

The last stretch needs care. Take 250 events, a TotalCount of 250 and the default step. Today the counter goes from 0 to 250 and the sink gets no call until ProcessingFinished. With the new code ProgressChanged fires at 100 and 200, which on a single checking thread read as 40 and 80 percent, and without anything further a bar would stay at 80. OnProcessingFinished therefore checks whether the count is an exact multiple of the step and, if not, raises ProgressChanged once more before ProcessingFinished, so the bar reaches 100. With exactly 200 events the second regular notification is already the last, and with none at all the remainder is 0 and nothing extra fires.

Done is already set before ProcessingFinished fires, so that its handlers see it as true. I keep that order and put the closing ProgressChanged after Done as well, which lets a handler tell the last notification from the earlier ones. The comment there speaks of one event, so it has to cover both. A cancelled run goes the same way if the finishing call is still reached: stopping at 130 of 250 gives a closing notification at 52 percent, an honest figure rather than a jump to 100. CheckDataIntegrity reads Cancel and calls OnProcessingFinished, though whether it does so on every cancelled path still has to be checked.

Processed returns the long field with a plain read. In a 32-bit process such a read is not guaranteed to be atomic, so a reader could pick up half of an old value and half of a new one while another thread increments. Handlers will now read it in the middle of the work, which makes that more likely to matter, so the getter goes through Interlocked.Read. The values a caller gets are otherwise the same.

PercentComplete belongs beside the counter so that each sink does not have to repeat the division and the special cases. With a TotalCount of -1 or 0 there is no meaningful share, so it returns null instead of a made-up number or a division by zero. I cap it at 100 because the total is fetched separately by GetTotalCount, and the number of increments could probably exceed it if events are added in the meantime. The event carries only EventArgs.Empty, like ProcessingFinished, and the handler reads what it needs from the sender.

Two limits are worth stating in the comments. Handlers can be called from several threads at once, since the counter can, and the step should be chosen before the check starts, because changing it midway shifts where the multiples fall. A step of 0 would make the remainder throw inside the check, so the setter refuses anything below 1 straight away. For the new event I copy the delegate to a local before the null test, since a sink may well unsubscribe while work is still going on.

Existing callers keep working: IncrementProgress and OnProcessingFinished keep their signatures, and with no ProgressChanged subscriber the only extra work is a remainder and a null test. Tests should pin the calls at 100, 200 and 250 for 250 events, no doubled call for 200, none for an empty run, Done being true in the closing notification, null for totals of -1 and 0, the cap at 100, and the rejected step of 0. One with several threads incrementing should check that the number of notifications matches the count.

@@ -18,6 +18,11 @@
         long m_processed = 0;
 
         /// <summary>
+        /// Number of processed events between two ProgressChanged notifications
+        /// </summary>
+        int m_reportInterval = 100;
+
+        /// <summary>
         /// Raised when tampering activity is detected
         /// </summary>
         public event EventHandler<TamparedEntityEventArgs> TamperedEntityDetected;
@@ -26,6 +31,13 @@
         /// Occurs when processing is finished
         /// </summary>
         public event EventHandler ProcessingFinished;
+
+        /// <summary>
+        /// Occurs each time another ReportInterval events have been processed, and once more at the
+        /// end if some events are still unreported. Handlers run on the thread that does the
+        /// checking, so they can be called from several threads at once.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         /// <summary>
         /// Set to true from the event sink to request processing abort
@@ -40,7 +52,30 @@
         /// <summary>
         /// Number of processed events so far
         /// </summary>
-        public long Processed { get { return m_processed; } }
+        public long Processed { get { return Interlocked.Read(ref m_processed); } }
+
+        /// <summary>
+        /// Share of TotalCount processed so far, from 0 to 100. Null if the total is unknown or zero.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get { return TotalCount > 0 ? (int?)Math.Min(100, Processed * 100 / TotalCount) : null; }
+        }
+
+        /// <summary>
+        /// Number of processed events between two ProgressChanged notifications, at least 1.
+        /// Set it before the check starts.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return m_reportInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Report interval must be at least 1");
+                m_reportInterval = value;
+            }
+        }
 
         /// <summary>
         /// Total number of events to process. May be negative if total is unknown.
@@ -52,7 +87,20 @@
         /// </summary>
         internal void IncrementProgress()
         {
-            Interlocked.Increment(ref m_processed);
+            // Each thread gets a distinct count back, so every multiple is reported exactly once.
+            long processed = Interlocked.Increment(ref m_processed);
+            if (processed % m_reportInterval == 0)
+                OnProgressChanged();
+        }
+
+        /// <summary>
+        /// OnProgressChanged event dispatcher
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,8 +108,11 @@
         /// </summary>
         internal void OnProcessingFinished()
         {
-            // Done is set before the event fires, so a handler that reads Done sees true.
+            // Done is set before the events below fire, so a handler that reads Done sees true.
             Done = true;
+            // Report the tail that did not fill a whole interval.
+            if (Processed % m_reportInterval != 0)
+                OnProgressChanged();
             // Null check covers the case of no subscribers; the unsubscribe race is not guarded.
             if (ProcessingFinished != null)
                 ProcessingFinished(this, EventArgs.Empty);
